A light has code for showing its mesh only when a player is near, but nothing outside the class can ask for it. It also measures only the first player, so in a shared game a light beside another player would stay dark whenever the first player is far off. Let whoever sets up a light opt in to this behaviour before starting it, and choose the distance, with 15 units as the default. Any of the four players should count. Lights that don't opt in must behave exactly as now, and a reused light must return to normal visibility.

LightUpWhenClose already holds the core of the behaviour. Every 0.2 seconds it compares the light's position with playerAgent and switches myMeshRenderer off above 15 units and on otherwise. It is private, though, and StartLight, where a light is set up, starts only LightRefresh. A spawner that wants a light to be dark until someone approaches has no way to say so. The limit is a literal inside the loop, so a small lamp and a large one could not differ either.

The second gap is who gets measured. Only playerAgent is considered, although the game controller has up to four players. Take a light at (0, 0), the first player at (20, 0) and the second at (5, 0). The present condition sees 20, which is greater than 15, and disables the mesh even though the second player stands five units away. With every player considered, the second one gives 5, which is within 15, and the mesh is on. With a single player at exactly 15 units both versions show the mesh, because the old test hides only above 15 and the new one accepts up to and including it.

I make this a public flag, onlyShowWhenClose, with a public showDistance beside it. Spawning code already assigns fields such as lightSize and then calls StartLight, so two more fields fit how lights are configured. An extra parameter on StartLight would be the alternative, but it would leave the setting with nowhere to be cleared on reuse. The flag defaults to false, so a light whose creator says nothing never starts the routine and its mesh is never touched. With showDistance set to 8, a player 10 units away leaves the mesh hidden, where the default of 15 would show it.

The loop itself has an awkward ending. It reads playerAgent.tr before it ever checks playerAgent for null, so a light started without a first player would throw on its first pass. If that player vanishes later, the loop stops and the mesh keeps whatever state it last had. I move the null check into a small helper that is asked about each player in turn, so a missing player is simply not close. With no player at all the mesh is hidden, and it returns within roughly one interval of somebody coming into range.

For the same reason I read the players from gc on each pass instead of from the light's own playerAgent field. That field is probably filled once when the light wakes, so a player who joins afterwards would not be counted. Four null checks and at most four distances every 0.2 seconds per opted-in light is a small cost.

Starting a coroutine from StartLight raises the question of calling it twice. Outside a streaming world Start calls StartLight, and spawning code calls it too, so one light may well go through it more than once. Two loops on the same renderer would be wasteful, and a reset that stopped only one would leave the other hiding the mesh. I therefore keep the running coroutine in a field and stop it before starting another. Stopping turns the mesh on, but a new coroutine runs its first pass immediately, so no frame shows a distant light.

RevertAllVars needs the same stop. Otherwise a reused light could stay hidden or keep being toggled for a new owner that never asked for it. It also clears the flag and puts the distance back to 15, so an owner has to opt in again each time, just as with agentLight. The mesh is forced on only when a routine was actually running, so resetting an ordinary light leaves its renderer alone. A light without a MeshRenderer ignores the option.

A test should pin the two-player example, the boundary at exactly 15, and a custom distance. It should also call StartLight twice and then RevertAllVars while every player is far away, expecting the mesh to be on and to stay on past 0.2 seconds. A light that never opts in should keep its renderer state throughout.

@@ -62,6 +62,13 @@
 	public bool agentLight;
 
 	public bool isLightReal2;
+
+	// Set before StartLight to hide the mesh while no player is within showDistance.
+	public bool onlyShowWhenClose;
+
+	public float showDistance = 15f;
+
+	private Coroutine lightUpRoutine;
 
 	private void Awake()
 	{
@@ -121,6 +128,9 @@
 		this.curPosX = 0f;
 		this.curPosY = 0f;
 		this.agentLight = false;
+		this.StopLightUp();
+		this.onlyShowWhenClose = false;
+		this.showDistance = 15f;
 	}
 
 	public void StartLight()
@@ -193,6 +203,13 @@
 			this.gc.lightRealsList.Add(this);
 		}
 
+		// StartLight can run more than once on the same light, so any earlier routine ends first.
+		this.StopLightUp();
+		if (this.onlyShowWhenClose && this.myMeshRenderer != null)
+		{
+			this.lightUpRoutine = base.StartCoroutine(this.LightUpWhenClose());
+		}
+
 		// In a streaming world LightRefresh switches the sprite off for one frame and then back
 		// on.
 		if (this.gc.streamingWorld && this.fancyLight != null)
@@ -214,24 +231,31 @@
 	}
 
 	/// <summary>
-	/// While playerAgent is non-null, shows the mesh only within 15 units of the first player,
-	/// rechecking every 0.2 seconds.
+	/// Shows the mesh only while at least one player is within showDistance, rechecking every 0.2
+	/// seconds until StopLightUp ends it.
 	/// </summary>
 	private System.Collections.IEnumerator LightUpWhenClose()
 	{
-		do
-		{
-			if (Vector2.Distance(this.tr.position, this.playerAgent.tr.position) > 15f)
-			{
-				this.myMeshRenderer.enabled = false;
-			}
-			else
-			{
-				this.myMeshRenderer.enabled = true;
-			}
+		while (true)
+		{
+			this.myMeshRenderer.enabled = this.IsClose(this.gc.playerAgent) || this.IsClose(this.gc.playerAgent2)
+				|| this.IsClose(this.gc.playerAgent3) || this.IsClose(this.gc.playerAgent4);
 			yield return new WaitForSeconds(0.2f);
 		}
-		while (this.playerAgent != null);
-		yield break;
+	}
+
+	private bool IsClose(Agent agent)
+	{
+		return agent != null && Vector2.Distance(this.tr.position, agent.tr.position) <= this.showDistance;
+	}
+
+	private void StopLightUp()
+	{
+		if (this.lightUpRoutine != null)
+		{
+			base.StopCoroutine(this.lightUpRoutine);
+			this.lightUpRoutine = null;
+			this.myMeshRenderer.enabled = true;
+		}
 	}
 }
